When an element leaves a page because it was moved into a flow area, into a layout element or onto another page, the page's element list just shrinks. To code holding the list, that looks the same as the element being deleted. A page view model therefore cannot react to a move, for example by keeping the element's selection alive. Let the owner of a live element collection be told when an element it held has moved elsewhere, and which one it was. Plain deletion must not count as a move. List contents and existing callers should behave as they do today.

Three handlers deal with an element that moves off the page: the flow one, the layout element one, and the `else if` branch of the page one. Each asks `_pageElements.ContainsId(ev.ElementId)`, fetches the view model with `GetElementById` and calls `Remove`. That keeps the list right, but the reason for the change is lost at that point. The only public members here that say anything about contents are `PageId` and the read-only `Elements`, so an owner can at best watch the collection and see that an item is gone. The comment on the flow handler says the shared state is deliberately not told to remove the element, so the element lives on, yet nothing passes that on to the owner.

I want the collection itself to say so, because it is the one place that knows both facts: that the element was on this page, and that it left through a move. The alternative is for each page view model to register for the same three messages and repeat the presence check. That is fragile: by the time the owner's own handler runs, this collection may already have dropped the element, depending on the order in which the messenger delivers, and the check would then answer wrongly. I therefore add a public event, `ElementMovedAway`, that carries the `IContainerElementViewModel` concerned.

I pass the view model and not just the id, since the handler already has it in hand and an owner dealing with selection probably wants that object. I leave the destination out. Only the page message obviously has a page to report, and for the flow and layout cases I would have to invent some way of saying where the element went. A plain `Action<IContainerElementViewModel>` is enough and needs no new argument type; `System` is almost certainly imported already, which I only need to confirm.

The three bodies are identical apart from their message type, so adding a raise to each would triple a rule that must stay uniform. I move the body into one private method, `RemoveMovedElement`, which takes the id, returns at once if the page does not hold it, and otherwise removes the element and raises the event. The flow and layout handlers become a single call. In the page handler the `else if` becomes a plain `else`, because the presence check now sits inside the method; the condition is the same one, so that branch removes exactly what it removes now.

Order matters inside that method. The event comes after the removal, so a subscriber that reads `Elements` finds a list without the moved element. What a subscriber cannot rely on is the receiving page already holding it, since that page handles the same message on its own turn. I put this in the event's comment so nobody builds on the wrong assumption.

Take a page holding [A, B, C] and a flow message for B. Today the list becomes [A, C] and nothing else happens. With the new lines the list becomes [A, C] and `ElementMovedAway` fires once with B's view model. For a message about D, which the page does not hold, the list stays [A, B, C] in both versions and the event stays silent. With no subscriber, the null-conditional call does nothing, so the result is what it is now.

Deletion must stay silent. It should have its own handler, separate from these three, and I leave that alone; the same goes for clearing a page. The existing owners, `PageTemplateVM` and `ReportFixedPageViewModel`, construct the collection with a messenger and an element state, read `Elements`, and call `Initialize` and `Teardown`. None of those signatures change, so both keep compiling and get the same lists until they choose to subscribe.

Tests should pin one raise with the right view model for each of the three kinds of move, and check from inside the subscriber that `Elements` no longer contains it. They should also pin silence in the near misses: a move of an element this page does not hold, a move whose destination is this very page, and an outright deletion. The last one is the distinction the whole change exists for.

@@ -32,6 +32,13 @@
         public ReportPageId PageId { get; private set; }
         public ReadOnlyObservableCollection<IContainerElementViewModel> Elements { get; private set; }
 
+        /// <summary>
+        /// Raised when an element of this page has moved to a flow area, a layout element or another
+        /// page. It is not raised when an element is deleted or the page is cleared. Elements no
+        /// longer holds the element at that point, but the receiving page may not have added it yet.
+        /// </summary>
+        public event Action<IContainerElementViewModel> ElementMovedAway;
+
         public LiveContainerElementCollection(IGUIMessenger messenger, IContainerElementState elementState)
         {
             _messenger = messenger;
@@ -173,11 +180,7 @@
         /// </summary>
         private void HandleElementMovedToFlowEvent(ElementMovedToFlowEvent ev)
         {
-            if (_pageElements.ContainsId(ev.ElementId))
-            {
-                IContainerElementViewModel elementToBeRemoved = _pageElements.GetElementById(ev.ElementId);
-                _pageElements.Remove(elementToBeRemoved);
-            }
+            RemoveMovedElement(ev.ElementId);
         }
 
         /// <summary>
@@ -186,11 +189,7 @@
         /// </summary>
         private void HandleElementMovedToLayoutElementEvent(ElementMovedToLayoutElementEvent ev)
         {
-            if (_pageElements.ContainsId(ev.ElementId))
-            {
-                IContainerElementViewModel elementToBeRemoved = _pageElements.GetElementById(ev.ElementId);
-                _pageElements.Remove(elementToBeRemoved);
-            }
+            RemoveMovedElement(ev.ElementId);
         }
 
 
@@ -217,11 +216,25 @@
                 }
 
             }
-            else if (_pageElements.ContainsId(ev.ElementId))
-            {
-                IContainerElementViewModel elementToBeRemoved = _pageElements.GetElementById(ev.ElementId);
-                _pageElements.Remove(elementToBeRemoved);
-            }
+            else
+            {
+                RemoveMovedElement(ev.ElementId);
+            }
+        }
+
+        /// <summary>
+        /// Takes a moved element off this page's list and then raises ElementMovedAway. Does nothing
+        /// when this page does not hold the element. The shared state is left alone, because the
+        /// element still exists elsewhere.
+        /// </summary>
+        private void RemoveMovedElement(ReportElementId elementId)
+        {
+            if (!_pageElements.ContainsId(elementId))
+                return;
+
+            IContainerElementViewModel movedElement = _pageElements.GetElementById(elementId);
+            _pageElements.Remove(movedElement);
+            ElementMovedAway?.Invoke(movedElement);
         }
 
         /// <summary>
